When a player is given a random weapon, the pick is an independent draw each time. They can be handed the very weapon they are already holding, so the change looks like nothing happened, and in a long match some weapons may never turn up.

Random picks should go through the whole weapon list before any of them comes round again, and should never give back the weapon in hand when there is another to give. Players whose orders are drawn at the same instant should not end up with matching sequences. Rank-based weapon changes stay as they are.

GenerateRandomGunIndex shuffles gunIndexArray on every call and then takes only entry zero. The rest of the shuffled order is thrown away, because the next call shuffles again before reading anything. In effect each pick is one uniform draw over all the weapons, with no memory of what came before and no look at what the player currently holds.

That has two visible effects. With three weapons there is a one in three chance that the pick equals currentWeaponIndex, and the player goes through the whole destroy, sync and spawn sequence only to end up with the same gun. Over a longer match the draws also cluster, so one weapon can come up several times while another never does. The smaller the list, the more noticeable the first effect; the longer the list, the more noticeable the second.

The array already holds what is needed for something better. A shuffled list of every index is a complete order to hand out, so I can walk through it and shuffle again only once it is used up. The extra state is one integer, nextRandomSlot, the position of the next weapon to give. When it has passed the last entry, a new round is due.

The simpler alternative is to keep the independent draw and redraw until the result differs from the current index. That stops immediate repeats but does nothing for weapons that never appear: two guns could still alternate for a long time. It also needs a special case for a list with one weapon, where redrawing would never finish. Walking the shuffled order solves both problems and always ends after a single step.

A round on its own does not rule out a repeat at the seam. The last weapon of one round can be the first of the next, and the first pick of all can land on the weapon the player started with. So if the next entry equals currentWeaponIndex and is not the last one, I swap it with the last entry. The weapon keeps its place in the round and is simply given out at the end. DestroyGun runs before the pick, but the index is still the old one at that point, so the comparison is against the weapon the player has just been holding.

One case is left. PlayerExperienceManager uses both GenerateRandomGunIndex and IncrementGun, so a weapon can also arrive by rank in the middle of a round. If that weapon happens to be the only one still waiting, there is nothing to swap it with. In that case I start a new round early. The skipped weapon has just been in the player's hands anyway, so nobody misses out on it, and the promise never to return the held weapon then holds for every list with at least two entries.

Take three weapons with the player holding index 0, and suppose the shuffle gives 0, 2, 1. Today the pick is 0, the same gun again, and the next call shuffles from scratch. With the new code the 0 trades places with the 1, the order becomes 1, 2, 0, and the player gets 1, then 2, then 0 over three picks. If the next shuffle then gives 0, 1, 2 while the player holds 0, the swap makes it 2, 1, 0 and the fourth pick is 2.

For the rank case, take the order 2, 1, 0 after 2 and 1 have been given, and let a rank change put index 0 in the player's hands. The only entry left is 0, which matches, so the array is shuffled again and the pick comes from the front of the new round. With a single weapon the only entry is always the current one; the array is reshuffled, no swap is possible, and index 0 comes back exactly as it does now.

Shuffle also builds a new System.Random on each call. On the runtimes of this era the default seed comes from the clock, so two shuffles within the same tick can produce the same order. While each shuffle decided one weapon, that was a passing coincidence. Once a shuffle decides a whole round, two players whose first rounds begin together would receive the same guns in step until the round ends. A single static generator shared by all players avoids that, since each shuffle carries on from where the previous one stopped. Weapon changes probably all happen on the main thread, as is normal for Unity behaviours, so it needs no locking.

OnStartClient and OnStartServer each fill the array with the same loop. Both now also have to mark the order as used up, and keeping two copies of that in agreement invites mistakes, so I move the setup into ResetRandomOrder and call it from both. It sets nextRandomSlot to the array length, which makes the first pick shuffle, so nobody ever receives the plain identity order. On a host both callbacks probably run for the same object; the second call simply starts the order over, which is harmless before any pick is made.

Nothing about the network exchange needs to change. The order and the position stay local to the side that makes the pick, and clients still learn only the resulting index through RpcSyncGunIndex. GenerateRandomGunIndex keeps its signature, and Shuffle keeps its algorithm; only its exchange step moves into a small Swap helper, because the new picking code needs the same operation. The comment on gunIndexArray says that the first entry decides the pick, which stops being true, so it has to be reworded.

A test should pin the properties and not a particular order. For a list of several weapons, one full round of random picks should contain every index exactly once, and no pick should equal the index held just before it, including across the seam between rounds. A rank change that leaves only the held weapon in the round should still be followed by a different one. A list of one weapon should keep returning index 0 without failing.

@@ -4,6 +4,7 @@
  * with ClientRpc calls. The local client mirrors heat each frame to draw a coloured reload bar,
  * plays effects and shows weapon names and messages. Weapon changes, either by rank or by random
  * pick, destroy the old weapon, sync the new index, then respawn the prefab on server and clients.
+ * Random picks go through the whole weapon list in shuffled order before starting a new round.
  * Analytics events for time and kills per weapon are sent only from a non-server local player.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
         /// </summary>
         private const float DRAIN_DELAY = 0.35f;
 
+        /// <summary>
+        /// Shared by all players, so that orders shuffled at the same instant still differ.
+        /// </summary>
+        private static readonly System.Random weaponRandom = new System.Random();
+
         [SerializeField]
         private string levelUpMessage = "LEVEL UP!";
 
@@ -181,10 +187,16 @@
         private ParticleSystem levelUpParticle;
 
         /// <summary>
-        /// Indexes 0..Count-1, shuffled in place by GenerateRandomGunIndex, whose first entry picks
-        /// the next random weapon.
+        /// Indexes 0..Count-1 in the order random picks hand them out, shuffled in place by
+        /// NextRandomGunIndex at the start of each round.
         /// </summary>
         private int[] gunIndexArray;
+
+        /// <summary>
+        /// Position in gunIndexArray of the next random weapon; once it reaches the array's length
+        /// the round is used up and a new shuffle is due.
+        /// </summary>
+        private int nextRandomSlot;
 
         public int GetWeaponCount()
         {
@@ -531,19 +543,27 @@
         {
             cameraRef = SceneElements.SceneElements.Get(cameraReference).GetComponent<Camera>();
             Spawn(weapons.List[currentWeaponIndex]);
+            ResetRandomOrder();
+        }
+
+        public override void OnStartServer()
+        {
+            Spawn(weapons.List[currentWeaponIndex]);
+            ResetRandomOrder();
+        }
+
+        /// <summary>
+        /// Puts gunIndexArray in identity order and marks it as used up, so that the first random
+        /// pick shuffles it.
+        /// </summary>
+        void ResetRandomOrder()
+        {
             gunIndexArray = new int[weapons.List.Count];
-            for(int i = 0; i < weapons.List.Count; i++) {
+            for (int i = 0; i < gunIndexArray.Length; i++)
+            {
                 gunIndexArray[i] = i;
             }
-        }
-
-        public override void OnStartServer()
-        {
-            Spawn(weapons.List[currentWeaponIndex]);
-            gunIndexArray = new int[weapons.List.Count];
-            for(int i = 0; i < weapons.List.Count; i++) {
-                gunIndexArray[i] = i;
-            }
+            nextRandomSlot = gunIndexArray.Length;
         }
 
         [ClientRpc]
@@ -694,8 +714,7 @@
         {
             AnalyzeTimeSpentWithWeapon();
             DestroyGun();
-            Shuffle(gunIndexArray);
-            currentWeaponIndex = gunIndexArray[0];
+            currentWeaponIndex = NextRandomGunIndex();
             if (isServer)
             {
                 RpcSyncGunIndex(currentWeaponIndex);
@@ -713,16 +732,44 @@
         /// </summary>
         void Shuffle(int[] indexArray)
         {
-            System.Random rng = new System.Random();
             int n = indexArray.Length;
             while (n > 1)
             {
                 n--;
-                int k = rng.Next(0, n + 1);
-                int value = indexArray[k];
-                indexArray[k] = indexArray[n];
-                indexArray[n] = value;
-            }
+                Swap(indexArray, weaponRandom.Next(0, n + 1), n);
+            }
+        }
+
+        void Swap(int[] indexArray, int a, int b)
+        {
+            int value = indexArray[a];
+            indexArray[a] = indexArray[b];
+            indexArray[b] = value;
+        }
+
+        /// <summary>
+        /// Takes the next weapon of the current round. With two or more weapons in the list it
+        /// never returns the one in hand.
+        /// </summary>
+        int NextRandomGunIndex()
+        {
+            int last = gunIndexArray.Length - 1;
+            // A weapon gained by rank can be the only one left in the round; a new round is
+            // started then, as it is when the round is used up.
+            bool onlyCurrentLeft = nextRandomSlot == last && gunIndexArray[last] == currentWeaponIndex;
+            if (nextRandomSlot > last || onlyCurrentLeft)
+            {
+                Shuffle(gunIndexArray);
+                nextRandomSlot = 0;
+            }
+            // The weapon in hand moves to the end of the round instead of being given again.
+            if (nextRandomSlot < last && gunIndexArray[nextRandomSlot] == currentWeaponIndex)
+            {
+                Swap(gunIndexArray, nextRandomSlot, last);
+            }
+            int index = gunIndexArray[nextRandomSlot];
+            nextRandomSlot++;
+            return index;
         }
 
         /// <summary>
